On the privacy page, what each switch means is spelled out twice: once where the page builds its items from the settings, and again where a toggle writes back. The outside-package switch is inverted in both places, and nothing keeps the two in step, so a mistake in one would show the user the opposite of what is saved. State each switch's identifier, label and link to its setting in a single place that both directions rely on. Labels, order, initial positions, saved values and the treatment of unknown identifiers must stay as they are.

The page has two jobs that mirror each other. When it initialises, it turns settings into switch positions, and when a switch is flipped, it turns the position back into a setting. Today these live in separate pieces of code. Initialize builds a literal list of two Selection items, each reading its own setting, and ToggleAsync has an if/else chain on the identifier that writes the same two settings.

The weak point is the inversion. The outside-package item is selected when ShowProgramsInPackageOnly is false, so Initialize negates the setting and ToggleAsync negates the item. Each negation is only right because the other exists. If someone adjusts one and overlooks the other, everything still compiles, and the page shows one thing while storing another. On a privacy page that is an unpleasant failure, because the user believes a choice they did not make.

The same split makes a third switch awkward. It would need an item in one method and a branch in the other. Leaving out the branch gives no error at all: the item flips on screen, no setting changes, and the save still happens. That silent path is deliberate for unknown identifiers, as the comment in ToggleAsync says, but it would also hide a forgotten branch.

So I want one description per switch, holding its identifier, how it gets its label, how its position is read and how it is written. A small private nested class, PrivacySwitch, carries these, and the constructor fills a list with two of them. The two negations then sit on neighbouring lines under one comment, where a reader can check them against each other. Initialize and ToggleAsync both work from that list and no longer know about any particular setting.

A lighter alternative is a pair of helper methods, one reading by identifier and one writing by identifier. That would still leave two chains to keep aligned, only in different places. Putting the read and write logic on the Selection items themselves is no better, since that type is shared and ToggleAsync accepts any item with an identifier, not only those this page created. Matching by identifier therefore has to stay.

Timing matters for the labels. Initialize refreshes the copy before reading any text from it, and the constructor runs well before that. If the descriptions held finished text, they would capture copy from before the refresh. That is why the label is a delegate that sets the title on an item, called only while items are being built, after RefreshCopyAsync has completed. Having it assign the title, instead of returning it, also means the nested class does not have to spell out the type GetCopy returns. The settings are read through delegates for the same reason: each initialisation sees their current values.

Take a user whose ShowProgramsInPackageOnly is true and whose SuggestionsBasedOnViewing is also true. Under the present lines the first item starts with Selected false and the second with Selected true. Under the new lines the first description's Read negates true and gives false, and the second returns true unchanged. Flipping the first item makes Selected true. The present branch then stores ShowProgramsInPackageOnly as false, and the new Write, given true, stores false as well. Flipping it again restores true in both versions.

An item with an identifier such as "somethingElse" is the other case worth following. At present neither branch matches, so the item flips, no setting is touched and PersistAsync still runs. With the list, FirstOrDefault finds no description and returns null, the write is skipped, and the persist call after it runs just the same. A null identifier also matches nothing either way. The save stays outside the condition so that this holds.

Order is part of what the user sees, so the list is kept in display order, outside-package first and viewing second, and Initialize projects it in that order. The projection ends in ToList because PrivacyItems is a List of Selection items, and every initialisation should produce a fresh list of fresh items, as it does now. The descriptions themselves are never altered after construction. That matters because ToggleItemCommand runs ToggleAsync on a background task, and looking something up in an unchanging list from there is harmless.

Nothing public needs to move. PrivacyView is a fragment typed on this view model and PlayApp refers to it by type, and both keep working because the constructor signature, the two identifier constants, PrivacyItems and ToggleAsync are untouched. The new class, field and helper are private. The only new imports are System for the delegate types and System.Linq for the projection and lookup. The file's opening comment gains a note on where the mapping now lives, since that is where a maintainer would look first.

Tests should pin the mapping in both directions with a fake settings object. For each value of each setting, the initial Selected should be the expected one, and after one toggle the setting should hold the opposite value while the other setting is unchanged. I would also check that the items come out in the current order with their own labels, that the copy is refreshed before any label is read, and that an unknown identifier flips its item, changes neither setting and still persists once.

@@ -2,9 +2,12 @@
  * Builds the two switches from the current settings when the page initialises and writes each flip
  * straight back to the settings, persisting them on every toggle. The outside-package switch is
  * stored inverted, so its Selected value is always the opposite of ShowProgramsInPackageOnly,
- * while the viewing switch maps directly.
+ * while the viewing switch maps directly. The constructor describes each switch once, and both
+ * building the items and saving a flip go through that description.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using Phoenix.Core;
@@ -26,8 +29,19 @@
         public const string OUTSIDE_PACKAGE_ITEM = "outsidePackage";
         public const string BASED_ON_VIEWING_ITEM = "basedOnViewing";
 
+        /// <summary>Ties one switch to its label and to both directions of its setting.</summary>
+        class PrivacySwitch
+        {
+            public string Identifier { get; set; }
+            public Action<Selection<string>> SetTitle { get; set; }
+            public Func<bool> Read { get; set; }
+            public Action<bool> Write { get; set; }
+        }
+
         readonly IAppCopySetter _copySetter;
         readonly IApplicationSettings _applicationSettings;
+        // One entry per switch, in the order the page shows them.
+        readonly List<PrivacySwitch> _switches;
         List<Selection<string>> _privacyItems;
         MvxCommand<Selection<string>> _toggleItemCommand;
 
@@ -35,6 +49,25 @@
         {
             _copySetter = copySetter;
             _applicationSettings = applicationSettings;
+            // Copy and settings are only read when the delegates run, not here.
+            _switches = new List<PrivacySwitch>
+            {
+                new PrivacySwitch
+                {
+                    Identifier = OUTSIDE_PACKAGE_ITEM,
+                    SetTitle = item => item.Title = _copySetter.GetCopy(ZenvimexAppCopy.PRIVACY_ALLOW_REC_OUTSIDE_PACKAGE),
+                    // Stored inverted: both directions have to negate.
+                    Read = () => !_applicationSettings.ShowProgramsInPackageOnly,
+                    Write = selected => _applicationSettings.ShowProgramsInPackageOnly = !selected
+                },
+                new PrivacySwitch
+                {
+                    Identifier = BASED_ON_VIEWING_ITEM,
+                    SetTitle = item => item.Title = _copySetter.GetCopy(ZenvimexAppCopy.PRIVACY_SUGGESTIONS_BASED_VIEWING),
+                    Read = () => _applicationSettings.SuggestionsBasedOnViewing,
+                    Write = selected => _applicationSettings.SuggestionsBasedOnViewing = selected
+                }
+            };
         }
 
         public List<Selection<string>> PrivacyItems
@@ -56,21 +89,18 @@
             // Copy is refreshed before the title and switch labels are read from it.
             await _copySetter.RefreshCopyAsync();
             NavigationTitle = _copySetter.GetCopy(ZenvimexAppCopy.PRIVACY_TITLE).StringValue;
-            PrivacyItems = new List<Selection<string>>
+            PrivacyItems = _switches.Select(definition => CreateItem(definition)).ToList();
+        }
+
+        static Selection<string> CreateItem(PrivacySwitch definition)
+        {
+            var item = new Selection<string>
             {
-                new Selection<string>
-                {
-                    Identifier = OUTSIDE_PACKAGE_ITEM,
-                    Title = _copySetter.GetCopy(ZenvimexAppCopy.PRIVACY_ALLOW_REC_OUTSIDE_PACKAGE),
-                    Selected = !_applicationSettings.ShowProgramsInPackageOnly
-                },
-                new Selection<string>
-                {
-                    Identifier = BASED_ON_VIEWING_ITEM,
-                    Title = _copySetter.GetCopy(ZenvimexAppCopy.PRIVACY_SUGGESTIONS_BASED_VIEWING),
-                    Selected = _applicationSettings.SuggestionsBasedOnViewing
-                }
+                Identifier = definition.Identifier,
+                Selected = definition.Read()
             };
+            definition.SetTitle(item);
+            return item;
         }
 
         /// <summary>Flips the item's switch and saves it.</summary>
@@ -85,13 +115,10 @@
             // outside-package on sets ShowProgramsInPackageOnly to false. An unknown identifier
             // flips the item, changes no setting and still persists.
             item.Selected = !item.Selected;
-            if (item.Identifier == OUTSIDE_PACKAGE_ITEM)
+            var definition = _switches.FirstOrDefault(candidate => candidate.Identifier == item.Identifier);
+            if (definition != null)
             {
-                _applicationSettings.ShowProgramsInPackageOnly = !item.Selected;
-            }
-            else if (item.Identifier == BASED_ON_VIEWING_ITEM)
-            {
-                _applicationSettings.SuggestionsBasedOnViewing = item.Selected;
+                definition.Write(item.Selected);
             }
             // Saved after every toggle, not batched.
             await _applicationSettings.PersistAsync();
